A marker series description keeps the marker template, brush and outline twice: once as requested and once as the Actual value. The two are independent, so a description where only the requested brush has been set reports no actual brush at all. Anyone who wants to know which marker setting applies has to check both values and decide which wins, separately for each setting.

Let callers ask the description directly for the marker template, brush or outline in force: the Actual value if one is recorded, otherwise the requested one. Asking must not alter the description or mark anything dirty.

The setters for ActualMarkerTemplateRef, ActualMarkerBrush and ActualMarkerOutline each do two things: store the incoming string in their own field and call MarkDirty with their own property name. None of them touches the requested counterpart. That is a reasonable storage model, but it means the description holds two answers to the question "what brush do these markers use" and offers no way to combine them. Each reader has to know that the Actual value takes precedence and that it may not be there yet.

The spreadsheet chart adapter shows how easily the half-filled state arises. It checks whether a series is a MarkerSeriesDescription and then assigns "rgba(0,162,232,1)" to MarkerBrush. With only that assignment made, ActualMarkerBrush is still null, so code that reads just the Actual property finds nothing although a brush has plainly been chosen. Code that reads just MarkerBrush has the opposite problem once a different actual brush has been recorded.

I want one read per pair that applies the precedence: GetEffectiveMarkerTemplateRef, GetEffectiveMarkerBrush and GetEffectiveMarkerOutline. Each returns the Actual field, or the requested field when the Actual one is null. With MarkerBrush at "rgba(0,162,232,1)" and no actual brush, GetEffectiveMarkerBrush returns "rgba(0,162,232,1)". If ActualMarkerBrush is then set to "rgba(10,20,30,1)", the same call returns "rgba(10,20,30,1)", while MarkerBrush keeps what the adapter gave it.

The tempting alternative is to have the MarkerBrush setter also fill in the Actual value, or to make the Actual getter fall back by itself. I reject both. Copying in a setter would mark a second property dirty and could overwrite a value that was recorded on purpose. A fallback inside the getter would make an unset Actual value look as if it had been set, and whatever reads these properties to pass them on would probably start sending something it does not send today. Leaving the stored state alone keeps every existing read and write as it is.

I also prefer methods to read-only properties here. The properties carry a ClientName attribute, and the header comment says their keys are the ones MarkerSeriesDescriptionMetadata tags. A combined value is derived, not a setting of its own, so it should have neither a client name nor a tag. A method makes that difference plain at the call site, and it is less likely to be picked up by anything that walks the properties, though whether such code exists would have to be checked.

The boundary that needs a decision is what counts as absent. I treat only null that way, because null is what a string field holds before anything is assigned. An empty string has been assigned by someone, so an empty ActualMarkerOutline is returned as it stands and does not fall through to MarkerOutline. If both fields are null the result is null, which tells the caller that neither side has an answer. I do not invent a default brush or template, since nothing in the description supplies one.

One consequence deserves a sentence in the documentation. When an actual brush is recorded and MarkerBrush is changed afterwards, the effective brush stays at the recorded one until ActualMarkerBrush is updated or set back to null. That follows from the precedence and from the setters being independent. The method cannot tell which of the two was assigned last, and guessing would be worse than a fixed rule. The header comment should also mention these reads, because it currently describes only setters that store and mark dirty.

A test needs a small concrete subclass, as the base is abstract. For each of the three pairs it should pin down four cases: only the requested value set, both set, an empty Actual value beside a requested one, and neither set. It should use different strings for template, brush and outline so that a crossed field shows up at once. It should also confirm that the Actual property is still null after the effective value has been read through the fallback, which guards the promise that asking changes nothing.

@@ -2,6 +2,8 @@
  * Abstract base for series descriptions that draw markers, holding marker type, template,
  * thickness, brush and outline settings as strings or a double. Each setter stores its value and
  * passes the property name to MarkDirty, using the keys that MarkerSeriesDescriptionMetadata tags.
+ * The GetEffective methods only read: they return the Actual value when there is one and the
+ * requested value otherwise. They are derived results, so they have no client name and no key.
  * Because it is abstract, it is never instantiated directly; the metadata class registers only its
  * tag map.
  */
@@ -102,6 +104,16 @@
 				MarkDirty("ActualMarkerTemplateRef");
 			}
 		}
+
+		/// <summary>
+		/// Returns the marker template reference in force: ActualMarkerTemplateRef, or
+		/// MarkerTemplateRef while the Actual value is null. An empty string counts as a value.
+		/// </summary>
+		/// <returns>The template reference, or null when neither property is set.</returns>
+		public string GetEffectiveMarkerTemplateRef()
+		{
+			return _actualMarkerTemplateRef ?? _markerTemplateRef;
+		}
 		
 		[ClientName("markerBrush")]
 		public string MarkerBrush
@@ -129,6 +141,18 @@
 				_actualMarkerBrush = value;
 				MarkDirty("ActualMarkerBrush");
 			}
+		}
+
+		/// <summary>
+		/// Returns the marker brush in force: ActualMarkerBrush, or MarkerBrush while the Actual
+		/// value is null. An empty string counts as a value. Once an Actual brush is recorded, a
+		/// later change to MarkerBrush does not show here until ActualMarkerBrush is updated or
+		/// set back to null; the same holds for the template and the outline.
+		/// </summary>
+		/// <returns>The brush, or null when neither property is set.</returns>
+		public string GetEffectiveMarkerBrush()
+		{
+			return _actualMarkerBrush ?? _markerBrush;
 		}
 		
 		[ClientName("markerOutline")]
@@ -158,5 +182,15 @@
 				MarkDirty("ActualMarkerOutline");
 			}
 		}
+
+		/// <summary>
+		/// Returns the marker outline in force: ActualMarkerOutline, or MarkerOutline while the
+		/// Actual value is null. An empty string counts as a value.
+		/// </summary>
+		/// <returns>The outline, or null when neither property is set.</returns>
+		public string GetEffectiveMarkerOutline()
+		{
+			return _actualMarkerOutline ?? _markerOutline;
+		}
 	}
 }
